When a camera row in the local database has a number that cannot be read, such as an empty port or a non-numeric protocol, the conversion exception escapes and names neither the camera nor the column. A bad protocol also leaves the camera half filled. A camera with no row, or whose encoder is not found, gets no link and no explanation.

A bad row should leave its camera unchanged and raise no exception, so other cameras can still load. The log should warn about each of these cases, naming the camera and the offending column, value or encoder, so the data can be corrected.

QueryCameraInfo converts Port, ControlPort, AddressCode and IsControl with bare System.Convert.ToInt32 calls on the row's values, and later does the same with the Protocol text. If one of the first four columns is NULL, the value is DBNull and the conversion throws InvalidCastException; if it is text that is not a number, it throws FormatException; if it is too large, OverflowException. None of these exceptions knows which camera or which column was being read, so whoever sees one has to search the table by hand.

The client application calls LoadLocal and LoadCenter, and both probably go through this method once per camera. An exception from one row would then end the whole pass and take the healthy cameras after it down too. That is out of proportion to the fault: one unreadable port says nothing about the next row.

There is a second weakness in the order of work. The Protocol text is converted only at the point where ControlProtocolType is set, after IsControl has already been written to the camera. A row with IsControl 1 and Protocol "abc" therefore sets IsControl to true and then throws, leaving the object partly filled. The method's own summary already promises that a camera without a row is left unchanged, and a row that cannot be read deserves the same treatment. So I want all five numbers converted before anything is assigned, with an early return if any of them is bad.

One alternative is to let the exception out with a better message and catch it around each camera in the loading loops. That needs the same handling in every loop, and a catch there could also swallow failures that are not about one row, such as a broken query. Handling it where the value is converted keeps the scope narrow: the try block holds only the conversion, so a failing database command or a missing column still surfaces as it does today. Substituting a default such as 0 for a bad port is worse still, since it would produce a camera that looks configured and cannot connect.

For a camera C7 whose Port is NULL, the present lines throw InvalidCastException. With the new ones, a small helper logs a warning that names C7, the field Port and the value, shown as empty brackets, followed by the conversion's own message, and the method returns without touching the camera. For Protocol "abc" with the other numbers valid, the warning names Protocol and [abc], and IsControl is no longer set. A good row with Protocol "2" still ends up with protocol type 2. I keep converting Protocol from its text and not from the raw column value, so exactly the same inputs are accepted as before.

If a row has two bad columns, both should be reported in one go, because otherwise fixing the first only reveals the second on the next start. That is why the results are combined with &=, which always makes the call, and not with &&, which would stop at the first failure. It also means every out variable is definitely assigned by the time it is used.

The two silent outcomes belong to the same problem. When the query returns no row, or when the lookup by EncoderID yields null, the camera gets no EncoderDevice and nothing says why; it then probably never appears under its office. Both cases get a warning, the second including the encoder ID, since the cause can just as well be a missing encoder as a wrong ID in the camera row. Neither result changes beyond the log entry. The level is a warning because loading goes on.

A test should pin down that a row with a NULL Port raises nothing and leaves the camera's fields as they were, that a bad Protocol leaves IsControl untouched, and that two bad columns give two warnings. It should also confirm that a valid row fills the same values as now. What still has to be checked is that the loading loops skip a camera without an encoder; if they do, the early return is all they need.

@@ -19,8 +19,9 @@
         static IList<Device> tmpList;
 
         /// <summary>
-        /// Fills the connection and control fields from the first matching row; when there is no
-        /// row the camera is left unchanged.
+        /// Fills the connection and control fields from the first matching row. When there is no
+        /// row, or a numeric column does not hold an integer, a warning is logged and the camera
+        /// is left unchanged.
         /// </summary>
         internal static void QueryCameraInfo(CameraDevice cd)
         {
@@ -31,11 +32,18 @@
             if (dt != null && dt.Rows.Count > 0)
             {
                 string encoderId = dt.Rows[0]["EncoderID"].ToString();
-                int port = System.Convert.ToInt32(dt.Rows[0]["Port"]);
-                int ctlport = System.Convert.ToInt32(dt.Rows[0]["ControlPort"]);
-                int addcode = System.Convert.ToInt32(dt.Rows[0]["AddressCode"]);
-                int isctl = System.Convert.ToInt32(dt.Rows[0]["IsControl"]);
-                string prot = dt.Rows[0]["Protocol"].ToString();
+                int port, ctlport, addcode, isctl, prot;
+                // All numbers are converted before the camera is touched, and &= keeps going after
+                // a failure so that every bad column of the row is logged at once.
+                bool valid = TryReadColumn(cd, "Port", dt.Rows[0]["Port"], out port);
+                valid &= TryReadColumn(cd, "ControlPort", dt.Rows[0]["ControlPort"], out ctlport);
+                valid &= TryReadColumn(cd, "AddressCode", dt.Rows[0]["AddressCode"], out addcode);
+                valid &= TryReadColumn(cd, "IsControl", dt.Rows[0]["IsControl"], out isctl);
+                valid &= TryReadColumn(cd, "Protocol", dt.Rows[0]["Protocol"].ToString(), out prot);
+                if (!valid)
+                {
+                    return;
+                }
                 string spp = dt.Rows[0]["SerialPortParam"].ToString();
                 string rtspURL = dt.Rows[0]["RTSPURL"].ToString();
                 string profile = dt.Rows[0]["Profile"].ToString(); 
@@ -47,7 +55,7 @@
                 cd.IsControl = System.Convert.ToBoolean(isctl);
                 // The Protocol column holds the enum's integer value as text; for example, "2"
                 // becomes protocol type 2.
-                cd.ControlProtocolType = (CameraDevice.ProtocolType)System.Convert.ToInt32(prot);
+                cd.ControlProtocolType = (CameraDevice.ProtocolType)prot;
                 cd.ControlPortParam = spp;
                 (cd as LocalCamera).SelectedRTSPURL = rtspURL;
                 (cd as LocalCamera).SelectedProfile = profile;
@@ -60,6 +68,33 @@
                 {
                     cd.EncoderDevice = pd;
                 }
+                else
+                {
+                    LoggingService.Warn(string.Format("摄像头 {0} 的编码器 [{1}] 未找到", cd.ID, pid));
+                }
+            }
+            else
+            {
+                LoggingService.Warn(string.Format("摄像头 {0} 在本地数据库中没有连接信息", cd.ID));
+            }
+        }
+
+        /// <summary>
+        /// Converts one column value of a camera row. A value that is not an integer is logged
+        /// with the camera ID and the column name, and false is returned.
+        /// </summary>
+        private static bool TryReadColumn(CameraDevice cd, string column, object value, out int result)
+        {
+            result = 0;
+            try
+            {
+                result = System.Convert.ToInt32(value);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Warn(string.Format("摄像头 {0} 的字段 {1} 的值 [{2}] 不是有效的整数：{3}", cd.ID, column, value, ex.Message));
+                return false;
             }
         }
 
